When the player lets go of an arrow, the row of race buttons stops wherever it happens to be, so the leftmost button is often cut off by the edge of the bar. Once no arrow is held, the row should glide to the nearest position where a button sits flush at the left edge, or stay at the end of its range. That keeps the race choices readable.

Update only changes the X of the row while an arrow is active. The right branch subtracts a 100 unit jump, probably on a fresh press, and then Time.deltaTime * m_fSlideSpeed each frame. When neither arrow is active nothing touches fCurrentX, so the row rests at whatever value the last held frame produced. That value has no relation to the slots, which MenuLevel places 200 units apart, and so most releases leave a button partly past the left edge.

I want a third case in that chain, for frames when neither arrow is active, that moves fCurrentX toward a resting position with Mathf.MoveTowards at m_fSlideSpeed. Reusing that speed keeps the settling in step with the held scroll, and MoveTowards lands exactly on its target, so the row does not jitter around it. Jumping straight to the target would be shorter but would look like a glitch. Rounding to a fixed spacing would also be shorter, but it would build the 200 into this class, whereas the slot transforms already carry their real positions.

The resting positions come from the visible slots. Each is m_fMaxX minus the slot's distance from slot 0, so slot 0 itself gives exactly m_fMaxX. Anything below m_fMinX is raised to it, and m_fMinX is always a candidate. That last point matters because reaching an end disables the arrow: a player still holding right at the end falls into the settling case on the next frame, and the row must not creep back from there. Settling only makes sense once a real range exists, so I require m_fMinX < m_fMaxX. Before any setup call both are probably still zero, and the visible count may not match the slot array, so the slots should not be read then.

Take m_fMaxX at -400, m_fMinX at -1300 and slots 200 apart. Released at -690, the row stays at -690 today. With settling, the candidates around it are -600 and -800, at distances 90 and 110, so it glides to -600. A short tap on right from -400 that covers the 100 jump and 5 units of travel ends at -505 today; it then continues to -600, 95 away against 105 back, so a tap advances one button. At -1300 the nearest candidate is -1300 itself and nothing moves.

A player will notice the row moving briefly after release and taps ending on whole buttons. Movement while an arrow is held keeps its present arithmetic. The summary at the top says the row scrolls while an arrow is held, so it needs a sentence about settling. A test should pin down a release on each side of the midpoint between two slots, a row resting at each end, a last step shorter than the slot spacing, and Update running before any layout is set up.

@@ -3,7 +3,8 @@
  * right arrow is held. It lays the buttons out either as all tracks or as the races of one cup.
  * Each setup call reparents the buttons into slots, then ComputeSlideBounds derives the scroll
  * range from the last visible slot. Update clamps the position to that range and disables
- * whichever arrow has reached its end.
+ * whichever arrow has reached its end. While no arrow is held, the row settles on the nearest
+ * position that lines a button up with the left edge, or on the right end of the range.
  */
 using UnityEngine;
 
@@ -82,6 +83,12 @@
 				
 				fCurrentX -= Time.deltaTime * m_fSlideSpeed;
 			}
+			else if(m_fMinX < m_fMaxX)
+			{
+				// No arrow is held: glide to the nearest resting position. The range is empty until
+				// a setup call has computed the bounds, and there is nothing to settle on before that.
+				fCurrentX = Mathf.MoveTowards(fCurrentX, GetNearestRestX(fCurrentX), Time.deltaTime * m_fSlideSpeed);
+			}
 			
 			// Left raises X toward m_fMaxX and right lowers it toward m_fMinX. Reaching an end
 			// disables that arrow, and moving away re-enables it.
@@ -111,6 +118,24 @@
 			m_PrevLeftState = m_LeftButton.controlState;
 			m_PrevRightState = m_RightButton.controlState;
 		}
+	}
+	
+	// Returns the resting X nearest to fX. A row rests where one of its visible slots takes the place
+	// that slot 0 has at m_fMaxX, or at m_fMinX, the end of the range.
+	float GetNearestRestX(float fX)
+	{
+		float fFirstSlotX = m_RaceSlotArray[0].localPosition.x;
+		float fNearestX = m_fMinX;
+		for(int i = 0; i < m_nVisibleButtonCount; ++i)
+		{
+			float fSlotOffset = m_RaceSlotArray[i].localPosition.x - fFirstSlotX;
+			float fRestX = Mathf.Max(m_fMaxX - fSlotOffset, m_fMinX);
+			if(Mathf.Abs(fRestX - fX) < Mathf.Abs(fNearestX - fX))
+			{
+				fNearestX = fRestX;
+			}
+		}
+		return fNearestX;
 	}
 	
 	public void SetupFreeRun() {
